The dialect's built-in punctuator table has no entries, so asking for the text of any punctuator kind fails with an index error, and so does building a punctuator atom from its kind alone. Code that extends the dialect has no way to say how its own punctuators are written. Let such code supply the text for a kind at run time, and let it check whether a kind has text. Supplied text must work wherever built-in text would. Unusable kinds or texts, and a second, different text for the same kind, must be rejected. Kinds without text must fail as they do today.

The text of a punctuator comes from one place, the Values array in PunctuatorExt, and that array is empty. ToText indexes it directly with the numeric value of the kind, and GetText does the same before its null check. So no value of Punctuator has text: every index into an array of length zero is out of range, and the runtime throws an IndexOutOfRangeException.

This matters beyond direct calls to those two methods. The explicit conversion from Punctuator to VtPunctuator goes through VtEmit.Instance.Punctuator, and that path creates the atom from the kind without passing any text. The text therefore has to come from the lookup, and the lookup cannot succeed. The parser is in a better position, because it passes the token's own text along with the kind.

The obvious alternative is to add entries to Values. The static constructor throws unless the length is zero, and its message says that the enumeration would be out of sync. That check protects the built-in table, and I want to keep it. Entries there would also have to be known when this assembly is built, which does not help code that extends the dialect from outside. So I leave Values and its check alone and keep the supplied texts in a second store beside them.

The store is a ConcurrentDictionary keyed by the integer value of the kind. PunctuatorExt is static, so its state is shared by the whole process, and a thread that emits SQL may read while another thread is still registering. A plain Dictionary would need a lock around every read. The concurrent one gives safe reads, and its GetOrAdd method also settles the case where two threads register the same kind at the same moment.

Both ToText and GetText should go through one private lookup, called Find, so that they cannot disagree about which kinds have text. Find looks in the registered texts first and otherwise indexes Values exactly as today. The order cannot hide a built-in entry, because registration refuses any index that Values covers. For an unknown kind the final array access still throws the same IndexOutOfRangeException, so code that relies on that failure sees no difference.

Take kind 3 with the text "->" as an example. Today ((Punctuator)3).ToText() evaluates Values[3] on an empty array and throws. After RegisterText((Punctuator)3, "->"), Find(3) gets "->" from the dictionary and returns it, and GetText((Punctuator)3) returns the same string because it is not null. Without the registration, Find(3) falls through to Values[3] and throws as before.

The accepted range of kinds needs a precise upper bound. The comment on SetKind says that the value is narrowed to 16 bits, so a kind of 70000 would end up as 4464 in an atom. If registration accepted 70000, a lookup by 70000 would find text, while the atom's stored kind would be a different punctuator, probably one without text. I therefore reject anything above UInt16.MaxValue. The lower test, index < Values.Length, rejects negative values as well as built-in kinds, since the array length is never negative.

The text itself also needs a rule, because it ends up in emitted SQL. Empty text would make the punctuator vanish from the output, and white space or a word would not be punctuation at all. IsPunctuatorText refuses null, the empty string, and any string containing a letter, a digit or a white-space character. So "->" and "::" pass, while "", "- >" and "AS" raise an ArgumentException. Words belong to keywords, so I prefer to refuse them here rather than let them in under the wrong atom type.

Registering a kind twice can happen innocently, for example when two components each run the same set-up code. Repeating the same text is therefore harmless: GetOrAdd returns the stored string, the comparison succeeds, and nothing changes. A different text raises an InvalidOperationException that names the kind and the text already in place. Silently replacing the first text would be worse, because atoms created earlier probably keep the text they were given, and the same kind would then be written in two ways.

I do not refuse the same text under two different kinds. The lookup only runs from kind to text, so it stays unambiguous, and a dialect may well want to distinguish two uses of one symbol by kind. The consequence for a caller is only that two such punctuators look alike in the output.

Callers also need a way to ask first, since the conversion throws for a kind without text. HasText answers that without provoking an exception. It treats a null entry in Values as having no text, which matches the null check in GetText, and outside the array it consults the dictionary. With the table empty, HasText is true exactly for registered kinds.

Timing is the one thing that users have to be careful about. SetKind also obtains text from this lookup when getText is true, so the registration has to happen before any atom of that kind is restored with its text. The registered text is not written anywhere by this change, so a process that reads saved trees has to register the same kinds itself. I state this in the comments on SetKind and on the registration method, and the file's header comment, which speaks only of an empty table, has to mention the second source too.

Tests should pin down that an unregistered kind still throws IndexOutOfRangeException from both ToText and GetText, and that a registered kind gives the same text from both and from an atom made by the explicit conversion. They should cover the boundaries -1, 65535 and 65536, the refused texts, and a repeated registration with equal and with different text. Because the store lives for the whole process and has no removal, each test should use its own kind value, so that the order of the tests does not matter.

@@ -2,9 +2,11 @@
  * Provides the punctuator atom and its text table, following the same pattern as VtKeyword and
  * VtOperator: a 16-bit kind set through SetKind, kind-only equality, a Punctuator-to-text lookup
  * and an MEF-exported serializer. The text table is empty, and the static constructor requires it
- * to stay at zero entries.
+ * to stay at zero entries. Text for kinds outside that table is supplied at run time through
+ * PunctuatorExt.RegisterText and is found by the same lookup.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
 
 using Miberia.AnsiSql.AST;
@@ -28,6 +30,10 @@
 		internal VtPunctuator(string text, Punctuator kind, ref AtomMetadata md) : base(text, (int)kind, ref md) {}
 
 
+		/// <summary>
+		/// Creates the atom from its kind alone, so the kind must have text, either built in or
+		/// supplied through PunctuatorExt.RegisterText.
+		/// </summary>
 		public static explicit operator VtPunctuator(Punctuator keyword)
 		{
 			return VtEmit.Instance.Punctuator(keyword);
@@ -59,7 +65,8 @@
 
 		/// <summary>
 		/// Narrows the value to 16 bits and returns null without touching the text table when
-		/// getText is false.
+		/// getText is false. Otherwise the kind must have text by now, so text supplied through
+		/// PunctuatorExt.RegisterText has to be registered before atoms are restored.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		protected override string SetKind(int value, bool getText)
@@ -107,6 +114,12 @@
 
 	public static class PunctuatorExt
 	{
+		/// <summary>
+		/// Text supplied at run time, by kind, for punctuators that Values does not cover.
+		/// </summary>
+		static readonly ConcurrentDictionary<int, string> Registered =
+		new ConcurrentDictionary<int, string>();
+
 		static readonly string[] Values =
 		new string[]
 		{
@@ -120,15 +133,69 @@
 			if (Values.Length!=0) throw new InvalidOperationException("Punctuator enumeration is out of sync.");
 		}
 
+		/// <summary>
+		/// Supplies the text of a punctuator kind that the built-in table does not cover. The text
+		/// lasts for the life of the process and is not stored with serialized atoms. Registering
+		/// the same text again has no effect; a different text for the same kind is refused.
+		/// </summary>
+		public static void RegisterText(Punctuator kind, string text)
+		{
+			var index = (int)kind;
+			// VtPunctuator keeps only 16 bits of the kind.
+			if (index < Values.Length || index > UInt16.MaxValue)
+				throw new ArgumentOutOfRangeException("kind", "Punctuator kind is built in or does not fit in 16 bits.");
+			if (!IsPunctuatorText(text))
+				throw new ArgumentException("Punctuator text must not be empty or contain letters, digits or white space.", "text");
+
+			var current = Registered.GetOrAdd(index, text);
+			if (current != text)
+				throw new InvalidOperationException("Punctuator " + index + " already has the text '" + current + "'.");
+		}
+
+		/// <summary>
+		/// Tells whether the kind has text, either built in or registered.
+		/// </summary>
+		public static bool HasText(this Punctuator keyword)
+		{
+			var index = (int)keyword;
+			if (index >= 0 && index < Values.Length)
+				return Values[index] != null;
+			return Registered.ContainsKey(index);
+		}
+
+		static bool IsPunctuatorText(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return false;
+			foreach (var c in text)
+			{
+				if (char.IsLetterOrDigit(c) || char.IsWhiteSpace(c))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Registered kinds never overlap Values, so the order of the two lookups does not matter.
+		/// A kind without text fails on the array access.
+		/// </summary>
+		static string Find(int index)
+		{
+			string text;
+			if (Registered.TryGetValue(index, out text))
+				return text;
+			return Values[index];
+		}
+
 		public static string ToText(this Punctuator keyword)
 		{
-			return Values[(int)keyword];
+			return Find((int)keyword);
 		}
 
 
 		public static string GetText(Punctuator kw)
 		{
-			var text = Values[(int)kw];
+			var text = Find((int)kw);
 			if (text == null)
 				throw new InvalidOperationException("Missing Operator");
 			return text;
